The merger reads its merge modes from digit strings such as the USER_OPTIONS and META_OPTIONS constants, but it cannot give them back in that form. After the add-only cascade or zero padding has changed some modes, nobody can see which string the merger is actually running with. Nor can they store or resend it. There should be a public way to get the current user and meta modes as option strings, in the same format the setters accept, so that passing the string back restores the same modes. The merge report should list both strings too.

Today SetUserOptions and SetMetaOptions are one-way. Each strips one leading '#', appends 32 zeros and walks positions 0 to 31. For every known position it writes the digit value into a merge mode field. Nothing in the class turns those fields back into a string. The only output of the current modes is ProcessInfo, which prints labels such as "Standard merge mode". Its own comment admits that meta data, measurements, measurement points, user UDF and cross tables have no line there at all.

The gap matters because the effective modes often differ from the string that came in. SetUserOptions forces children to add-only: if sections are 1, section inspections become 1 whatever their digit, and the observations follow. Nodes and laterals behave the same way. Short strings are padded with zeros, so "#31" silently disables every later user mode. SetMetaOptions ignores positions 1, 5 to 8 and 15 and above. A service host hands in par.UserOptions, and the wrapper passes its meta options. Either caller would want to record or echo what the merger really uses. Today they can only keep the raw input, and that may not match.

What I want is two public methods, GetUserOptions and GetMetaOptions. Each returns "#" followed by 32 digits, laid out exactly as the setters read them. Names are needed because callers have to call them. I considered properties whose setter forwards to the Set methods. A null or empty value would then silently do nothing, which is surprising for a property setter, and the existing Set methods are what callers already use. Plain getter methods keep the current call sites untouched.

The user string puts projects at 0 and technical assets at 1. Sections and their inspections and observations take 2 to 4, nodes 5 to 7, laterals 8 to 10, and jobs, job positions and job reports 11 to 13. Geo objects and geo points are 14 and 15, measurements and measurement points 16 and 17, user documents 18, locations 19, legs and polylines 20, media files 21, templates 22, user UDF 23 and user history 24. These match the switch cases one for one. Positions 25 to 31 have no case, so the getter writes 0 there. The meta string fills 0, 2, 3, 4 and 9 to 14 from participants, terms of payment, operators, equipment, meta data, meta documents, directories, function masks, meta UDF and meta history. It writes 0 everywhere else, because SetMetaOptions ignores those positions anyway. m_mergeCrossTables has no position in either string. I leave it out and say so in a comment at its declaration, so nobody looks for it in the export.

A mode field can hold any int that a character minus '0' produces. For example ' ' gives -16 and 'A' gives 17. That cannot be written back as one digit. I map anything outside 0 to 9 to '0'. MergeMode labels every value other than 1 to 5 as "Merging disabled", so 0 keeps the logged meaning. The add-only cascade only tests for equality with 1, so 17 and 0 behave the same there as well. Values 6 to 9 are written as they are; they are also disabled, but they are representable, and keeping them is more faithful.

To keep reading and writing in step, I move the common preparation into one private helper, PrepareOptions. It removes one leading '#' and pads with zeros. A private constant OPTION_POSITIONS replaces the literal 32 in both loops, the padding and the new getters. Behaviour of the setters does not change. Both still run only inside their non-empty guard, still drop exactly one '#', still pad to at least 32 characters and still visit positions 0 to 31 in ascending order, so the cascade reads parents that were just set. The comments in the setters that described the inline padding move to match the helper.

A first example: SetUserOptions(USER_OPTIONS_0), then GetUserOptions. After the '#' the input digits are 3,3,3,1,1,3,1,1,3,1,1,3,3,3 and then 0,0,0,0,3,0,0,2, followed by zeros. The cascade changes nothing here because the child digits after an add-only parent are already 1. Position 18 gives user documents 3, position 21 gives media files 2, and the rest are 0. The getter produces exactly "#33311311311333000030020000000000", identical to the constant. Today there is no way to get any string back.

A second example shows the cascade. SetUserOptions("#3313") sets projects 3, technical assets 3 and sections 1. Position 3 carries a 3 but is forced to 1, and position 4 is padded '0' but is forced to 1 because inspections are now 1. Everything from position 5 on becomes 0. GetUserOptions then returns "#33111" followed by 27 zeros. That is the effective setting. Feeding it back to SetUserOptions yields the same fields again, and that round trip is the property I care about.

With no setter called, the field defaults give a user string of "#" plus twenty-one 3s, then 1 for media files, then 3, 3, 3 for templates, user UDF and user history, then seven zeros. The meta defaults give "#303330000333333" followed by 17 zeros: position 1 and positions 5 to 8 stay 0 although no field backs them. SetMetaOptions(META_OPTIONS_0) followed by GetMetaOptions returns "#30033000000000000000000000000000" again, because terms of payment and all of 9 to 14 become 0.

ProcessInfo gains two closing lines, "User options       = " and "Meta options       = ", each followed by the respective string and newLine. They come after the media files line so the existing lines and their order are unchanged. This is a visible change in the log text, and the task asks for it. It also covers the modes that have no label line, since their digits now appear in the strings. I update the ProcessInfo comment so it no longer claims those values stay out of the report entirely. Cross tables still appear nowhere, and the comment says that.

The file header and the two setter summaries should mention the getters. The header's description of ProcessInfo becomes wrong otherwise, and the summaries are the natural place to document that the formats match. The meta summary also notes that ignored positions come back as 0.

Tests should pin down several cases. All six constants should round-trip through Set and Get unchanged, with the three meta ones all yielding META_OPTIONS_0's text. The cascade case "#3313" should yield "#33111" plus zeros. A fresh Merger should give the default strings above. A character such as 'A' at a position should come back as '0'. Calling SetUserOptions(null) should leave GetUserOptions equal to its value before the call. The returned strings should always be 33 characters long, matching the constants' length.

@@ -2,8 +2,10 @@
  * Holds the settings and shared state for merging a source user and meta database into a
  * destination: one integer mode per kind of data, plus status, filter, history and import flags,
  * paths, Guid lookup tables and bulk insert caches. SetUserOptions and SetMetaOptions fill the
- * modes from digit strings such as the USER_OPTIONS and META_OPTIONS constants. MergeMode turns a
- * mode into a log label, and ProcessInfo joins those labels into one report. Begin and End bracket
+ * modes from digit strings such as the USER_OPTIONS and META_OPTIONS constants, and
+ * GetUserOptions and GetMetaOptions write the current modes back in that same format. MergeMode
+ * turns a mode into a log label, and ProcessInfo joins those labels and both option strings into
+ * one report. Begin and End bracket
  * a merge step in the log. CheckStandards compares the inspection catalog references of the source
  * with those in the destination, and CreateBackup copies the destination database.
  */
@@ -59,6 +61,12 @@
         public const string META_OPTIONS_1 = "#30033000000000000000000000000000";
         public const string META_OPTIONS_2 = "#30033000000000000000000000000000";
 
+        /// <summary>
+        /// Number of digit positions an option string carries after its leading '#'. The setters
+        /// read this many positions and the getters write this many.
+        /// </summary>
+        private const int OPTION_POSITIONS = 32;
+
         public const int AUTO_COMMIT_INTERVALL    = 5000;   // entry count, when a commit should be done
         public const int AUTO_DISP_INTERVALL      = 100;    // entry count, when a dispose should be called
         public const int AUTO_PROGRESS_INTERVALL  = 100;    // entry count, when a progress should be done
@@ -159,6 +167,7 @@
         /// <summary>
         /// A null or empty string leaves every merge mode unchanged. Otherwise all 25 user
         /// positions are overwritten, with missing ones set to 0. A leading '#' is skipped.
+        /// GetUserOptions returns the resulting modes in the same format.
         /// </summary>
         public void SetUserOptions(string options)
         {
@@ -166,14 +175,12 @@
             // every user mode and 1 for media files.
             if (!string.IsNullOrEmpty(options))
             {
-                // Only one leading '#' is removed; the next character becomes position 0.
-                if (options[0] == '#') options = options.Substring(1);
-                // Appending 32 zeros makes positions 0 to 31 always readable. A short string such
-                // as "#31" gives projects 3, technical assets 1 and every later user mode 0, and a
-                // lone "#" sets every user mode to 0.
-                char[] chars = (options + new string('0', 32)).ToCharArray();
-
-                for (int i = 0; i < 32; i++)
+                // PrepareOptions removes one leading '#' and pads with zeros, so positions 0 to 31
+                // are always readable. A short string such as "#31" gives projects 3, technical
+                // assets 1 and every later user mode 0, and a lone "#" sets every user mode to 0.
+                char[] chars = PrepareOptions(options);
+
+                for (int i = 0; i < OPTION_POSITIONS; i++)
                 {
                     // A digit character gives 0 to 9, but MergeMode only names 1 to 5 and labels
                     // every other value as disabled.
@@ -245,19 +252,19 @@
         /// <summary>
         /// Only the listed positions are applied. Positions 1, 5 to 8 and 15 and above are read but
         /// ignored, and the merge modes they leave untouched keep their current values. A leading
-        /// '#' is skipped.
+        /// '#' is skipped. GetMetaOptions returns the listed modes in the same format and writes 0
+        /// at every ignored position.
         /// </summary>
         public void SetMetaOptions(string options)
         {
             // No parent-child forcing happens here; each listed position is copied as it stands.
             if (!string.IsNullOrEmpty(options))
             {
-                if (options[0] == '#') options = options.Substring(1);
-                // The same zero padding applies. Example: "#3" keeps participants at 3 and sets
-                // terms of payment, operators, equipment and positions 9 to 14 to 0.
-                char[] chars = (options + new string('0', 32)).ToCharArray();
-
-                for (int i = 0; i < 32; i++)
+                // The same '#' removal and zero padding apply. Example: "#3" keeps participants at
+                // 3 and sets terms of payment, operators, equipment and positions 9 to 14 to 0.
+                char[] chars = PrepareOptions(options);
+
+                for (int i = 0; i < OPTION_POSITIONS; i++)
                 {
                     int value = chars[i] - '0';
 
@@ -283,6 +290,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current user merge modes as an option string in the format SetUserOptions
+        /// reads: a leading '#' followed by 32 digits. Positions 0 to 24 carry the modes, and
+        /// positions 25 to 31 are always 0. Passing the result back to SetUserOptions restores the
+        /// same modes, except that a mode outside 0 to 9 comes back as 0.
+        /// </summary>
+        public string GetUserOptions()
+        {
+            char[] chars = new string('0', OPTION_POSITIONS).ToCharArray();
+
+            // projects / technical asset
+            chars[ 0] = ModeDigit(m_mergeProjects);
+            chars[ 1] = ModeDigit(m_mergeTechnicalAssets);
+            // sections; the stored child modes already hold the add only cascade
+            chars[ 2] = ModeDigit(m_mergeSections);
+            chars[ 3] = ModeDigit(m_mergeSecInspections);
+            chars[ 4] = ModeDigit(m_mergeSecObservations);
+            // nodes
+            chars[ 5] = ModeDigit(m_mergeNodes);
+            chars[ 6] = ModeDigit(m_mergeNodInspections);
+            chars[ 7] = ModeDigit(m_mergeNodObservations);
+            // laterals
+            chars[ 8] = ModeDigit(m_mergeLaterals);
+            chars[ 9] = ModeDigit(m_mergeLatInspections);
+            chars[10] = ModeDigit(m_mergeLatObservations);
+            // jobs
+            chars[11] = ModeDigit(m_mergeJobs);
+            chars[12] = ModeDigit(m_mergeJobPositions);
+            chars[13] = ModeDigit(m_mergeJobReports);
+            // geo objects / points
+            chars[14] = ModeDigit(m_mergeGeoObjects);
+            chars[15] = ModeDigit(m_mergeGeoPoints);
+            // measurements / points
+            chars[16] = ModeDigit(m_mergeMeasurements);
+            chars[17] = ModeDigit(m_mergeMeaPoints);
+            // documents
+            chars[18] = ModeDigit(m_mergeUserDocuments);
+            // locations
+            chars[19] = ModeDigit(m_mergeLocations);
+            // legs and polylines
+            chars[20] = ModeDigit(m_mergeLegsAndPolylines);
+            // media files
+            chars[21] = ModeDigit(m_mergeMediaFiles);
+            // templates
+            chars[22] = ModeDigit(m_mergeTemplates);
+            // user defined fields / history
+            chars[23] = ModeDigit(m_mergeUserUDF);
+            chars[24] = ModeDigit(m_mergeUserHistory);
+
+            return ("#" + new string(chars));
+        }
+
+        /// <summary>
+        /// Returns the current meta merge modes as an option string in the format SetMetaOptions
+        /// reads: a leading '#' followed by 32 digits. Only positions 0, 2 to 4 and 9 to 14 carry
+        /// modes; every position SetMetaOptions ignores is written as 0.
+        /// </summary>
+        public string GetMetaOptions()
+        {
+            char[] chars = new string('0', OPTION_POSITIONS).ToCharArray();
+
+            // companies
+            chars[ 0] = ModeDigit(m_mergeParticipants);
+            chars[ 2] = ModeDigit(m_mergeTermsOfPayment);
+            // operators
+            chars[ 3] = ModeDigit(m_mergeOperators);
+            // equipment
+            chars[ 4] = ModeDigit(m_mergeEquipment);
+
+            // meta stuff
+            chars[ 9] = ModeDigit(m_mergeMetaData);
+            chars[10] = ModeDigit(m_mergeMetaDocuments);
+            chars[11] = ModeDigit(m_mergeDirectories);
+            chars[12] = ModeDigit(m_mergeFunctionMasks);
+            chars[13] = ModeDigit(m_mergeMetaUDF);
+            chars[14] = ModeDigit(m_mergeMetaHistory);
+
+            return ("#" + new string(chars));
+        }
+
         public bool CreateObjectHistory
         {
             get { return (m_createObjectHistory); }
@@ -327,6 +414,7 @@
     /************************************************************************/
 
         #region private section
+        // Cross tables have no option position, so no option string sets or reports this mode.
         private int m_mergeCrossTables    = 3;
         /// <summary>
         /// Every mode here starts at 3, which MergeMode labels "Standard merge mode", until an
@@ -494,6 +582,30 @@
 
         #region private methods
 
+        /// <summary>
+        /// Removes one leading '#' from a non-empty option string and appends zeros, so positions
+        /// 0 to OPTION_POSITIONS - 1 can always be read. The next character after the '#' becomes
+        /// position 0.
+        /// </summary>
+        private static char[] PrepareOptions(string options)
+        {
+            if (options[0] == '#') options = options.Substring(1);
+
+            return ((options + new string('0', OPTION_POSITIONS)).ToCharArray());
+        }
+
+        /// <summary>
+        /// Turns a merge mode into its option digit. A value outside 0 to 9 cannot be written as
+        /// one digit; MergeMode labels it disabled just like 0, so it is written as '0'.
+        /// </summary>
+        private static char ModeDigit(int mode)
+        {
+            if (mode < 0 || mode > 9)
+                return ('0');
+
+            return ((char)('0' + mode));
+        }
+
         private string MergeMode(int mode)
         {
             // Modes 1 to 5 get a label, and 0, negative values and anything above 5 fall through
@@ -512,8 +624,9 @@
         /// <summary>
         /// Each setting takes one line ended by newLine, so a caller can pass another separator
         /// such as "\n". The three flags print as True or False. Modes such as meta data,
-        /// measurements, measurement points, user UDF and cross tables have no line here, so their
-        /// values stay out of the report.
+        /// measurements, measurement points and user UDF have no label line of their own, but
+        /// their digits appear in the closing user and meta option lines. Cross tables appear
+        /// nowhere in the report.
         /// </summary>
         private string ProcessInfo(string newLine = "\r\n")
         {
@@ -564,6 +677,9 @@
                     + "User History merge = " + MergeMode(m_mergeUserHistory)    + newLine
 
                     + "Media Files merge  = " + MergeMode(m_mergeMediaFiles)     + newLine
+
+                    + "User options       = " + GetUserOptions()                 + newLine
+                    + "Meta options       = " + GetMetaOptions()                 + newLine
              );
         }
 
